When a test built on the pad helpers fails, it usually fails without saying why. If `Field` is given a name that no class in the game's hierarchy declares, it dies with a bare null reference. If it is given the wrong type, it raises a cast error that names neither the field nor the type found. Indexing the frames that printed some text past the end gives only "index out of range". A `Watch` that throws gives no frame number. I want failures that name the field, the frame and what was seen there, and I want a readable per-frame account of the levels and output to use in assertion messages.

The helpers already collect plenty of per-frame evidence. `Recorder` keeps four parallel lists, `Speeds`, `Powers`, `Printed` and `Watched`, with one entry per Update. `Pads` offers `Field<T>` for reading private state by reflection. None of that evidence reaches a failure message, and the helpers themselves fail in ways that hide the cause.

Take `Field<T>` first. It walks up from the owner's type, calling `GetField` with non-public instance flags until it gets a field back. If nothing matches, `type.BaseType` eventually becomes null after `object`, and the next `type.GetField` throws a NullReferenceException. Take a typo such as `Field<float>(game, "spede")`. Today it gives only "Object reference not set to an instance of an object", with nothing about which field was wanted or on what. I want the loop to stop when it runs out of base types and throw a MissingFieldException reading "No instance field spede on ZombieMassager.Tests.Recorder or its base types." The cast has the same problem. `(T)field.GetValue(owner)` on a boxed int read as `float` gives a plain InvalidCastException. I check the value against `T` first and name the field, the owner, the type actually held and the type asked for. A null value still goes straight to the cast, so a reference-typed field that is null still comes back as null, as it does today.

These are still exceptions, only better ones. A lookup that succeeds today returns exactly what it returns now. The only change a caller can notice is that a failing lookup now throws a more specific exception type or a clearer message. No test should depend on catching a NullReferenceException from a typo.

The second gap is in the frame indices. Tests write `game.FramesPrinting("sound heartbeat")[3]` and `[1]`. If the sound played fewer times than the test expects, the indexer throws ArgumentOutOfRangeException with no mention of the text or of the frames that did match. I leave `FramesPrinting` alone, because it returns a list and tests call `.Last()` and index into it. Instead I add a companion that takes the text and the occurrence and returns the frame. When that occurrence does not exist, it throws ArgumentOutOfRangeException, naming the parameter, and its message gives how many frames matched, out of how many recorded, and which ones. Suppose the heartbeat printed on, say, frames 40 and 100, and a test asks for occurrence 3. The message reads: Only 2 of N frames printed "sound heartbeat": 40, 100. With no matches at all it ends in a full stop instead of a list. The exception type stays the same as the indexer's, so switching a test over changes only the message.

Third, I want a way to put the recorded frames into an assertion message. I add a `Describe` for one frame and an overload for a span. Suppose a frame has speed 3, power 4.75 and a Watch result of 0, and its Update printed "sound moan" and "One vibration 1.00 1.00". It renders as: frame 12: speed 3.00 power 4.75 watched 0 printed [sound moan | One vibration 1.00 1.00]. The printed text is split on newlines, `\r` is trimmed the way `Lines` already trims it, and empty pieces are dropped so the line stays on one row. The span overload clamps its bounds to the frames actually recorded, so a test can ask for "ten frames around the hit" near the start or end of a run without working out the limits itself. When the range is empty it returns an empty string rather than throwing. Guarding the count with `Math.Max` keeps `Enumerable.Range` from ever seeing a negative count.

`Watched` holds whatever the test's `Watch` returns. That is sometimes an int, sometimes a `Vector3[]`, sometimes an `object[]` mixing both. Calling `ToString` on an array prints only its type name, which is useless. A small private formatter recurses into any non-string enumerable and brackets its items, so nested arrays print their contents and null prints as "null". That needs the non-generic `IEnumerable`, so I import `System.Collections`. It sits alongside `IEnumerable<T>` from the generic namespace without ambiguity. I write the recursive call as a lambda rather than a method group, so the `Select` overload is inferred on older compilers too.

The fourth gap is `Watch` itself. It runs inside `Update`, deep under `game.Run()`. A test's `Watch` that casts a field or indexes an array can throw, and the stack then shows only that it came from somewhere in the game loop. I wrap the call and rethrow as an InvalidOperationException that gives the frame number, with the original as the inner exception. The frame number is `Watched.Count` before the add, which matches the index the other lists have just received for that frame. An exception escaping `Watch` was already a test failure, so only its outer type and message change. A `Watch` that returns normally behaves exactly as before.

I considered making `Run` catch failures from the game and attach the tail of its output. I decided against it. `Output` is already a public static that survives the run, and changing what `Run` throws reaches every test. Likewise, I keep the existing `FramesPrinting`, `Lines` and the list fields untouched, because tests index into them directly and compare their results.

The class comment on `Recorder` only describes recording. I extend it to say the recorder also describes frames, so the comment stays true.

To pin this down, a test should check three things. `Field<int>` with a made-up name should throw MissingFieldException whose message contains the name. `FramePrinting` with an occurrence past the matches should list the matching frames. `Describe` of a frame that printed a vibration should contain that vibration line and the formatted speed and power. Every existing assertion keeps working unchanged, since no current result is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,8 +66,15 @@
             Type type = owner.GetType();
             FieldInfo field;
             while ((field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)) == null)
+            {
                 type = type.BaseType;
-            return (T)field.GetValue(owner);
+                if (type == null)
+                    throw new MissingFieldException(string.Format("No instance field {0} on {1} or its base types.", name, owner.GetType().FullName));
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} of {1} holds {2}, not {3}.", name, owner.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         public const string Splash = "screen: background logo pressStart";
@@ -74,7 +82,10 @@
         public const string Massage = "screen: background bloodBottom bloodFill bloodTop speedTube powerTube zombieHead zombieEye useAvatarLocked back pressStartJoin bothMotors";
     }
 
-    /// <summary>Game1 as it is, noting after each frame's Update its levels, what it printed and what Watch picks.</summary>
+    /// <summary>
+    /// Game1 as it is, noting after each frame's Update its levels, what it printed and what Watch picks,
+    /// and describing those frames for failure messages.
+    /// </summary>
     public class Recorder : Game1
     {
         public readonly List<float> Speeds = new List<float>();
@@ -91,7 +102,16 @@
             Speeds.Add(speed);
             Powers.Add(power);
             Printed.Add(output.ToString(start, output.Length - start));
-            Watched.Add(Watch(this));
+            object watched;
+            try
+            {
+                watched = Watch(this);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Watch failed on frame {0}: {1}", Watched.Count, e.Message), e);
+            }
+            Watched.Add(watched);
         }
 
         /// <summary>The frames whose Update printed a line containing the text.</summary>
@@ -99,5 +119,40 @@
         {
             return Enumerable.Range(0, Printed.Count).Where(f => Printed[f].Contains(text)).ToList();
         }
+
+        /// <summary>The frame whose Update printed the text for the given time, counting from 0; if there is none, says which did.</summary>
+        public int FramePrinting(string text, int occurrence)
+        {
+            List<int> frames = FramesPrinting(text);
+            if (occurrence < 0 || occurrence >= frames.Count)
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, string.Format("Only {0} of {1} frames printed \"{2}\"{3}",
+                    frames.Count, Printed.Count, text, frames.Count == 0 ? "." : ": " + string.Join(", ", frames)));
+            return frames[occurrence];
+        }
+
+        /// <summary>One frame's levels, what Watch picked and what it printed, on one line.</summary>
+        public string Describe(int frame)
+        {
+            string printed = string.Join(" | ", Printed[frame].Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
+            return string.Format("frame {0}: speed {1:0.00} power {2:0.00} watched {3} printed [{4}]", frame, Speeds[frame], Powers[frame], Show(Watched[frame]), printed);
+        }
+
+        /// <summary>The frames from one to another, both included and kept to those recorded, one a line.</summary>
+        public string Describe(int from, int to)
+        {
+            from = Math.Max(from, 0);
+            to = Math.Min(to, Printed.Count - 1);
+            return string.Join("\n", Enumerable.Range(from, Math.Max(to - from + 1, 0)).Select(f => Describe(f)));
+        }
+
+        static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return (string)value;
+            IEnumerable items = value as IEnumerable;
+            return items == null ? value.ToString() : "[" + string.Join(", ", items.Cast<object>().Select(v => Show(v))) + "]";
+        }
     }
 }
